The What's New popup silently drops content. When the news entries together hold more images than the popup has navigation dots, everything past the last dot is thrown away, so players can never reach those images or their messages, and nothing hints that they exist.

Every image should be reachable with the arrows, however many there are. The dots should keep marking the current image, following it through a longer list, and an outermost dot should look smaller when more images lie beyond it. Popups whose images fit the dots should look and behave as they do now.

The popup merges the images of all news entries into one list and then calls StripSurplusImages, which removes everything from the dot count upward. The number of dots placed on the prefab therefore decides how much news a player may see. Nothing is reported when that happens, and neither the dots nor the arrows look any different from a popup that shows its full content.

The cause is that the dots are treated as one marker per image. RefreshNavigationDots walks the whole image list and indexes NavigationInactiveDots with the same number, so a list longer than that array would run off its end. The cap keeps that loop safe, but it does so by discarding content instead of by changing what a dot means. So the cap cannot simply go; the dots first need another relation to the images.

Take eight images and five dots. Today the surplus is 8 - 5 = 3, RemoveRange(5, 3) leaves indices 0 to 4, and the images at 5, 6 and 7 are gone before the first one is displayed. Which images are lost depends only on the order of the entries, so the last entry may vanish entirely or lose just its tail.

One way out is more dots on the prefab. That only moves the limit, and the content side would still have to know the number. Creating dots at runtime removes the limit, but a long row eventually outgrows the popup, and it relies on layout behaviour I would have to check in the prefab. I prefer to keep the dots that exist and let them show a window into the list.

Paging is the other obvious scheme: the first five images, then the next five, with the dots starting over each time. It is simple, but with eight images the second page has three images for five dots, so dots would have to appear and disappear while the player navigates. A window that slides keeps the row steady and always full whenever there are more images than dots.

The window needs one piece of state, the index of the image that the first dot stands for. Dot j then stands for image mFirstDotImageIndex + j, and its inactive marker is shown when that sum differs from the current index. The loop runs over VisibleDotCount, the smaller of the image count and the dot count, so it never needs more inactive markers than there are dots in use.

I want the window to move as little as possible, so the current start is clamped into the range of starts that keep the current image in view. With three or more dots I also keep one dot of margin on each side, so the player sees a neighbour in either direction and the current image does not sit on a shrunken dot. With one or two dots there is no room for that margin; the lower bound would pass the upper one, so the margin drops to zero there. A second clamp, from 0 to the image count minus the visible dots, stops the window at the ends of the list.

With eight images and five dots, index 3 gives an allowed range of 0 to 2, so a window starting at 0 stays put and the fourth dot is the current one. Index 4 gives 1 to 3, so the window moves to 1 and the fourth dot is current again. At index 6 the start becomes 3, the dots cover images 3 to 7, and at index 7 the window stays while the fifth dot becomes current.

The arrows wrap around, so the window also has to survive jumps. Going back from index 0 to index 7 gives a range of 4 to 6; the start is pulled from 0 to 4, and the second clamp brings it to 3, the last valid position. Going forward from 7 to 0 gives a range of -3 to -1, which the second clamp turns into 0. Neither case needs a branch of its own.

A sliding window has one weakness: in the middle of a long list the current dot stays in the same place while picture and message change. The smaller outer dots are there for this. The first dot shrinks when images lie before the window, and the last one when images lie after it. A player opening the popup with eight images sees a small fifth dot at once and knows that the row continues.

For the shrinking I read each dot's localScale once during setup and multiply that value, instead of assuming a scale of one, so whatever the prefab sets is respected and restored when a dot stops being an outer one. I scale only NavigationDots. The present code hides unused dots without touching their inactive markers, so those markers are probably children of the dots and shrink along with them; the prefab should be checked for that.

When the images fit, nothing visible changes. Three images on five dots give three visible dots, the second clamp runs from 0 to 0, and the start is always 0, so the marker condition reduces to today's j != aImageIndex. Neither outer dot has images beyond it, so each dot gets its own scale back. Dots from the image count upward are still deactivated.

The arrows need no new rule. They are hidden only when the merged list has exactly one image, and that check already sees the full list; only its comment mentions the stripping and has to follow. With a single dot and several images the arrows used to be visible with nothing left to reach, and now they lead somewhere. The public members of the view keep their names, and the controller goes on using the same two navigation calls.

An existing test opens the popup with one image and five dots and expects only the first dot active and the next arrow hidden, which still holds. A new test should use eight images on five dots, step forward through all of them and check that every message appears. It should pin the markers at indices 3, 4 and 7, the jump in both directions across the ends, and the scales of the first and fifth dot at the start, in the middle and at the end. A case with exactly five images should show that no dot shrinks.

@@ -1,8 +1,9 @@
 /*
- * Image carousel popup. On model ready it merges every entry's images into one list, caps the list
- * at the number of navigation dots, hides unused dots and shows the first image. The arrows wrap
- * around. Each display sets the message and starts a coroutine that loads the texture, and
- * navigation is ignored while that load runs.
+ * Image carousel popup. On model ready it merges every entry's images into one list, hides unused
+ * navigation dots and shows the first image. The arrows wrap around. When there are more images
+ * than dots, the dots show a window that slides along the list with the current image, and an outer
+ * dot is shrunk while more images lie beyond it. Each display sets the message and starts a
+ * coroutine that loads the texture, and navigation is ignored while that load runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
   /// underscore.
   /// </summary>
   const string LocalizedImageFormat = "{0}_{1}";
+
+  /// <summary>
+  /// Factor applied to the scale of an outer navigation dot while more images lie beyond it.
+  /// </summary>
+  const float EdgeDotScale = 0.6f;
 
   public Text TitleLabel;
   public Text MessageLabel;
@@ -30,6 +36,10 @@
   string mImagesPath;
   string mDefaultImageName;
   int mNavigationIndex;
+  // Index of the image that the first navigation dot currently stands for.
+  int mFirstDotImageIndex;
+  // Scales of the navigation dots as set up in the prefab.
+  Vector3[] mNavigationDotScales;
   readonly List<com.garrarel.conman.news.whatsnew.WhatsNewImage> mWhatsNewImages = new List<com.garrarel.conman.news.whatsnew.WhatsNewImage>();
 
   bool mIsLoadingImage;
@@ -40,6 +50,11 @@
   }
 
   WhatsNewPopupController Controller { get { return (WhatsNewPopupController) mController; } }
+
+  /// <summary>
+  /// Number of navigation dots in use: one per image, up to the number of dots in the prefab.
+  /// </summary>
+  int VisibleDotCount { get { return Mathf.Min(mWhatsNewImages.Count, NavigationDots.Length); } }
 
   public override void OnModelInitialized(BaseModel aModel)
   {
@@ -57,16 +72,14 @@
       mWhatsNewImages.AddRange(data.Entries[j].images);
     }
 
-    // Both arrows are hidden only when the merged list has exactly one image. This check runs
-    // before surplus images are stripped.
+    // Both arrows are hidden only when the merged list has exactly one image.
     if (mWhatsNewImages.Count == 1)
     {
       PreviousButton.gameObject.SetActive(false);
       NextButton.gameObject.SetActive(false);
     }
 
-    StripSurplusImages();
-    RemoveUnusedNavigationDots();
+    SetUpNavigationDots();
     DisplayImageAtIndex(mNavigationIndex);
   }
 
@@ -115,40 +128,68 @@
     RefreshNavigationDots(aImageIndex);
   }
 
-  void RemoveUnusedNavigationDots()
+  void SetUpNavigationDots()
   {
     var navigationDotsCount = NavigationDots.Length;
-    var imageCount = mWhatsNewImages.Count;
-
-    // StripSurplusImages has already capped the image count at the dot count, so only dots from
-    // the image count upward are hidden.
-    for (var i = imageCount; i < navigationDotsCount; i++)
-    {
-      NavigationDots[i].SetActive(false);
+    var visibleDotCount = VisibleDotCount;
+
+    mNavigationDotScales = new Vector3[navigationDotsCount];
+
+    // Dots from the image count upward are hidden. With more images than dots, every dot stays
+    // visible.
+    for (var i = 0; i < navigationDotsCount; i++)
+    {
+      mNavigationDotScales[i] = NavigationDots[i].transform.localScale;
+
+      if (i >= visibleDotCount) { NavigationDots[i].SetActive(false); }
     }
   }
 
   void RefreshNavigationDots(int aImageIndex)
   {
-    // The inactive marker is shown for every image except the current one. This expects
-    // NavigationInactiveDots to have at least as many entries as there are images.
-    for (int i = mWhatsNewImages.Count, j = 0; j < i; j++)
-    {
-      NavigationInactiveDots[j].SetActive(j != aImageIndex);
-    }
-  }
-
-  void StripSurplusImages()
-  {
-    var navigationDotsCount = NavigationDots.Length;
-
-    if (mWhatsNewImages.Count <= navigationDotsCount)
-    {
-      return;
-    }
-
-    var surplusImagesCount = mWhatsNewImages.Count - navigationDotsCount;
-    mWhatsNewImages.RemoveRange(navigationDotsCount, surplusImagesCount);
+    mFirstDotImageIndex = GetFirstDotImageIndex(aImageIndex);
+
+    // The inactive marker is shown for every dot except the one of the current image. This expects
+    // NavigationInactiveDots to have at least as many entries as there are visible dots.
+    for (int i = VisibleDotCount, j = 0; j < i; j++)
+    {
+      NavigationInactiveDots[j].SetActive(mFirstDotImageIndex + j != aImageIndex);
+      RefreshNavigationDotScale(j);
+    }
+  }
+
+  /// <summary>
+  /// Moves the window of dots by the smallest step that keeps the given image in view and returns
+  /// the index of the image the first dot then stands for.
+  /// </summary>
+  int GetFirstDotImageIndex(int aImageIndex)
+  {
+    var visibleDotCount = VisibleDotCount;
+
+    // One dot is kept free on both sides of the current image, so that its neighbours show. This
+    // takes at least three dots.
+    var margin = visibleDotCount >= 3 ? 1 : 0;
+    var lowestIndex = aImageIndex + margin - (visibleDotCount - 1);
+    var highestIndex = aImageIndex - margin;
+    var firstIndex = Mathf.Clamp(mFirstDotImageIndex, lowestIndex, highestIndex);
+
+    // The window never leaves the list. For example, with 8 images and 5 dots it starts at index 3
+    // at most. When all images fit, it always starts at 0.
+    return Mathf.Clamp(firstIndex, 0, mWhatsNewImages.Count - visibleDotCount);
+  }
+
+  void RefreshNavigationDotScale(int aDotIndex)
+  {
+    var visibleDotCount = VisibleDotCount;
+    var hasImagesBefore = mFirstDotImageIndex > 0;
+    var hasImagesAfter = mFirstDotImageIndex + visibleDotCount < mWhatsNewImages.Count;
+
+    // Only the outer dots shrink, each one while there are images beyond it on its side.
+    var isShrunk = (aDotIndex == 0 && hasImagesBefore)
+      || (aDotIndex == visibleDotCount - 1 && hasImagesAfter);
+
+    var scale = mNavigationDotScales[aDotIndex];
+    NavigationDots[aDotIndex].transform.localScale = isShrunk ? scale * EdgeDotScale : scale;
   }
 
   IEnumerator SetImageTexture(RawImage aImage, string aImageName, bool aIsLocalized)
